When code asks a changed reference's text range for a line or column, it gets "The method or operation is not implemented.", the same text for all four queries. That does not say what was asked for, what the range does offer, or where the reference is. The failure should state all of this, including when no position is known. It should stay the same exception type, and offsets should read as they do now.

PositionsWrapper is a SciTextPositions that really serves only the two offset getters of that interface. Offsets are looked up from the wrapped object on each call, while getEndColumn, getEndLine, getStartColumn and getStartLine each throw a java.lang.RuntimeException with the identical sentence "The method or operation is not implemented." That reads like an unfinished stub. Someone who meets it in a log learns neither which of the four values was wanted nor that the range deliberately works in offsets, and has nothing to locate the reference with. The class summary does not mention the limitation either, so the exception is the first hint of it.

I considered answering the queries instead of refusing them, by passing them on to the underlying positions the way the offsets are. That is a different decision: it would turn a failure into a result, and I would have to choose a value for a missing position. Zero is already a weak answer for an offset, and for a line or column it could easily be taken as real. So I keep the refusal and make it useful. I also keep java.lang.RuntimeException as the type, so any handler that catches it today still does; only the message text differs.

The four messages should differ only in the name of the value, so I build them in one private helper that takes that name and returns the exception. Each method still has its own throw statement, which keeps the compiler satisfied that no return value is needed. The helper looks up the current position itself instead of going through the wrapper's offset getters. Those report 0 for a missing position or a negative offset, and in an error message that would hide exactly the condition a reader needs to see. A null position is therefore stated in words, and a negative offset is printed as it is.

Take a reference whose text currently runs from offset 12 to 20. Today getStartLine gives "The method or operation is not implemented." With the new code it gives "Cannot give the start line of a changed reference: only offsets are supported (it is at offsets 12 to 20 at present)." If the wrapped object has no position, getEndColumn names the end column and ends with "(it has no text position at present)". Since the lookup happens when the exception is built, the numbers follow later changes to the text, just as the offsets do.

A test should call all four methods and check that each message names its own value, because swapping start with end or line with column is the easy mistake here. It should also cover the missing position and a negative offset, and confirm that the type is still java.lang.RuntimeException. The class summary needs a sentence on the limitation, so that it is known before anyone runs into it. NonDeepChangerImpl extends this changer and declares position getters of its own; this wrapper is private, so those are unaffected.

@@ -88,6 +88,8 @@
         /// <summary>
         /// The offsets are looked up again from the wrapped object on every call, so they follow
         /// later edits. A missing position or a negative offset reads as 0.
+        /// Only offsets are supported: asking for a line or a column throws a RuntimeException
+        /// that names the requested value and tells where the wrapped object is at that moment.
         /// </summary>
         private class PositionsWrapper : com.elrevia.tg.sci.SciTextPositions
         {
@@ -118,22 +120,36 @@
             }
             public virtual int getEndColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw offsetsOnly("end column");
             }
 
             public virtual int getEndLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw offsetsOnly("end line");
             }
 
             public virtual int getStartColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw offsetsOnly("start column");
             }
 
             public virtual int getStartLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw offsetsOnly("start line");
+            }
+
+            /// <summary>
+            /// Builds the exception for a value this wrapper does not support. The offsets are
+            /// reported as the model gives them, without the fallback to 0.
+            /// </summary>
+            private java.lang.RuntimeException offsetsOnly(System.String requested)
+            {
+                com.elrevia.tg.sci.SciTextPositions pos = SciTools.getSafePositions(sciObject);
+                System.String where = (pos == null)
+                    ? "it has no text position at present"
+                    : "it is at offsets " + pos.getStartOffset() + " to " + pos.getEndOffset() + " at present";
+                return new java.lang.RuntimeException("Cannot give the " + requested
+                    + " of a changed reference: only offsets are supported (" + where + ").");
             }
 
             private com.elrevia.tg.sci.SciObject sciObject;
